Replaying a level currently erases the best result for it. When the level ends, the star icon is told how many stars the run earned, and that number is shown and written to the "n" save slot for the icon's id, even if the slot already held a higher count. A player who once earned three stars and then replays for one sees one star from then on.

The icon should keep and show the best count ever earned for its id. A lower result must leave both the stored value and the displayed texture as they are.

SetStars does three things in order. It reloads all seventeen "n" keys into the savedStars fields. It picks a texture for a count of 1, 2 or 3 and builds a fresh material from containStarsNormal. Then it writes the given cuantity into the field numbered id, and SaveStars writes every field back. Nothing compares the incoming count with what the slot already holds. At the end of a level the program calls SetStars(1), SetStars(2) or SetStars(3) on this component, so the last run always wins, even when it is worse than an earlier one.

The cause is simply a missing comparison. The stored value for the icon's own id is already in memory right after LoadStars, because the reload sits at the top of SetStars. The fix is to lift cuantity to the larger of the given count and that stored value before anything uses it. The texture choice, the assignment to the slot and the save then all work from the best count, and those three blocks stay as they are.

I weighed putting the comparison into each of the seventeen assignments, for example raising savedStars4 only when cuantity is larger. That would protect the stored value, but the texture branches run before the assignments and would still show the lower count until the next Start. Raising cuantity once, right after the reload, keeps the display and the save consistent with a single line in the method body.

To get the stored value for id without another chain of ifs inside SetStars, I add a small private method that returns the field matching id and 0 when id matches no slot. A switch keeps it short. It has to be called after LoadStars, because otherwise the fields could be stale and another icon's newer save would not count. The reload at the top already provides that order, so the new line goes directly after it. Mathf comes from UnityEngine, which the file already imports.

Take two examples. Suppose savedStars4n holds 3 and an icon with id 4 receives SetStars(1). Today LoadStars puts 3 into savedStars4, the count-1 branch assigns OneNormal, savedStars4 becomes 1, and SaveStars writes 1, so the three-star result is gone. With the change, cuantity becomes Mathf.Max(1, 3) = 3, ThreeNormal is shown and 3 is written back. If savedStars4n holds 1 and the call is SetStars(2), both versions show TwoNormal and store 2, so improvements behave exactly as before.

Start keeps working without changes. It calls LoadStars and then SetStars with the field for its own id, and the maximum of a value with itself is that value, so the icon shows what is stored just as it does now. An id outside 0 to 16 makes the helper return 0, so cuantity stays as given for any count of 0 or more. No slot is assigned for such an id, so the full rewrite from reloaded fields changes nothing, which is also how it works today.

The comment above the texture branches says that a count of 0 is saved but leaves the renderer unchanged, and that only the disable in Start hides a zero. That stops being accurate. A 0 is now raised to whatever the slot holds, so it only stays 0 when nothing better is stored. It never overwrites a real result, and in that case the renderer was never enabled, so the disable in Start still hides it. I rewrite that comment to match. Negative counts also get raised to the stored value now, but no caller passes them.

A test should set savedStars4n to 3, call SetStars(1) on an icon with id 4, and check that the key still reads 3 and that the material uses ThreeNormal. It should also check that SetStars(3) after a stored 2 still raises the value to 3, and that Start on an icon shows the stored count unchanged.

@@ -136,8 +136,12 @@
 		// counts other icons have saved.
 		LoadStars();
 		
-		// No branch handles 0. A count of 0 is saved but leaves the renderer unchanged, so only
-		// the disable in Start hides a zero.
+		// A replay that earns fewer stars must not erase a better result, so the count shown and
+		// saved is the higher of the given one and the one stored for id.
+		cuantity = Mathf.Max(cuantity, StoredStars());
+		
+		// No branch handles 0. A 0 only remains when nothing better is stored for id, so it never
+		// overwrites a result, and the disable in Start is what hides it.
 		if (cuantity == 1)
 		{
 			renderer.enabled = true;
@@ -253,6 +257,33 @@
 		SaveStars();
 		
 		
+	}
+	
+	// Returns the count held in the field for id, or 0 when id matches no slot. Call it after
+	// LoadStars so the fields are current.
+	int StoredStars()
+	{
+		switch (id)
+		{
+			case 0: return savedStars0;
+			case 1: return savedStars1;
+			case 2: return savedStars2;
+			case 3: return savedStars3;
+			case 4: return savedStars4;
+			case 5: return savedStars5;
+			case 6: return savedStars6;
+			case 7: return savedStars7;
+			case 8: return savedStars8;
+			case 9: return savedStars9;
+			case 10: return savedStars10;
+			case 11: return savedStars11;
+			case 12: return savedStars12;
+			case 13: return savedStars13;
+			case 14: return savedStars14;
+			case 15: return savedStars15;
+			case 16: return savedStars16;
+		}
+		return 0;
 	}
 	
 	void SaveStars()
